When a panel is brought up to date, its smartkey arming conditions, the areas of devices connected to IF100 and NTK100 devices, and its system alarm output functions are altered silently. The person responsible for the site cannot tell that a device now sits in another area or that a keypad output has lost functions.

The panel should be able to say how many real changes of each of these kinds were made, and let the caller reset that tally. Values that were already right must not count. The resulting configuration and the saved panel file must stay exactly as they are today.

The methods I am looking at all change a panel in place and say nothing about it. Raising `EvaluateVUToArm`, recalculating the PL1 and PL2 arming flags, treating system alarm functions on outputs, and pushing a parent's area onto its connected devices are all plain assignments or removals. The two public ones return `void`, and nothing around the assignments keeps a trace. Once they have run, the only way to learn what happened is to compare the panel with a copy taken beforehand.

That matters because these are not cosmetic values. An arming flag decides whether a contact is evaluated before arming, an area decides which part of the site a device belongs to, and an output function decides what an output reacts to. The area step even says in its own comment that the connected device takes the parent's area although it had a different one. Somebody may have chosen that other area on purpose, and today it is overwritten without a word.

I limit the feature to these effects: the three arming flags, the area moves, and the alarm functions that are removed or converted. The file's other upgrade work, such as generating identifiers, unlocking battery ports, showing ports or adding logging events, does not overrule a choice about arming, areas or outputs in the same way. Counting it would bury the lines that a person has to check, so it stays out of the tally.

The first design question is how the steps hand over the information. Letting each method return a number looks simple, but `UpdateSystemAlarms` and `SetSEDeviceEvaluatePL1PL2ToArm` are public and virtual, so a changed return type breaks any override. I know that the configuration manager calls those two, while the upgrade routine calls the private steps. Results therefore come from two directions, and the panel itself is the natural place where they meet.

The second question is what to store. A list of finished sentences needs localized texts, and the resource keys for them probably do not exist. Keeping the devices themselves leaves callers holding parts of the live model, which can change again after the upgrade. A number per kind is enough for a summary, and the screen that shows it can choose its own words. So I use an enum of six kinds, `UpgradeChangeTypes`, and a sorted dictionary from kind to count.

For reading I offer `GetUpgradeChangeTypes`, which gives the kinds that occurred, and `GetUpgradeChangeCount`, which gives the number for one kind and 0 when there is none. Both are methods and not properties. The panel is written to XML, and a public property would need attributes to keep it out of the file and out of property grids. A private field behind methods adds no public member that an XML serializer picks up, so the stored format stays put.

Counts add up, because one upgrade consists of several steps and the same kind can arise many times. That also means a panel that stays open and is processed again keeps its earlier numbers. `ClearUpgradeChanges` lets a caller start afresh, for instance after showing the summary. I do not clear automatically inside any step, since no single step knows whether it is the first one, and doing so could wipe what an earlier step has recorded.

The recording helper, `RecordUpgradeChange`, is protected and virtual. Two of the steps can be replaced by a subclass, and an override that applies its own rule needs a way to contribute to the same tally. The public members are virtual too, in keeping with the rest of the panel: its serialization deals with NHibernate proxies, and those can only forward virtual members to the real object.

The smartkey flag is the easy case. The assignment is reached only when the device uses the bolt contact and the flag is false, so every pass through it is a real change and I record one there. For two devices with the bolt contact, one at false and one at true, the present code leaves both at true and tells nobody. The new code leaves both at true as well, and the count for `EvaluateVUToArmSet` is 1.

PL1 and PL2 need more care, because the code writes those flags whether or not the value differs. I read both flags before the area test and compare them once all branches are done. A device without an area that starts with PL1 true and PL2 false ends with both false, as it does now, and yields one PL1 change and no PL2 change. Comparing at the end also covers the paths that leave a flag alone, with no bookkeeping in every branch.

For system alarms I separate removal from conversion, since losing a function on a keypad output is a much harsher outcome than getting a tamper type instead. The condition that picks the branch moves into `isKeypadOutput`, unchanged, and selects the kind to record, with `outputFunctionList.Count` as the number. A keypad output with two such functions gives 2 under `SystemAlarmFunctionRemoved`. The count is taken just before the loop, so if a removal throws, the tally may be too high; the upgrade has then failed anyway and its summary has no value.

Areas are assigned unconditionally, so I have to decide what counts as a move. Comparing references is risky, because two objects can stand for the same area, and the arming code already treats the `SIID` as the identity of an area. I compare by `SIID` and handle null on either side. A parent in area 3 with a connected device in area 5 gives one move; a device already in area 3 gives none, and neither does null on both sides. A device that goes from an area to null is counted, because it has lost its area.

The comparison runs before the assignment in both the point port loop and the output port loop. I write it out twice, as the two loops themselves are already written out twice, and folding them together is a different job. The assignment itself stays unconditional: skipping it when the areas match could leave a different object reference in place or bypass work in the setter, and this feature must not alter the outcome.

Tests should pin down that a fresh panel reports no kinds and 0 for each of them, and that a second run of the same step on an already updated panel adds nothing. They should cover flags that are rewritten with their old value, the area cases with equal, different and null areas on both sorts of port, and the split between keypad outputs and others. One more check should save a panel with a filled tally and confirm that the XML matches that of the same panel after clearing it.

@@ -25,6 +25,90 @@
     public partial class MapSecurityPanel : UserStorage, IValidatable, ITimeStampable
     {
         /// <summary>
+        /// The kinds of configuration change that are counted while the panel is brought up to date.
+        /// </summary>
+        public enum UpgradeChangeTypes
+        {
+            /// <summary>
+            /// EvaluateVUToArm was raised on a smartkey device that uses the bolt contact.
+            /// </summary>
+            EvaluateVUToArmSet,
+
+            /// <summary>
+            /// EvaluatePL1ToArm got a different value on an SE1x0 device.
+            /// </summary>
+            EvaluatePL1ToArmChanged,
+
+            /// <summary>
+            /// EvaluatePL2ToArm got a different value on an SE1x0 device.
+            /// </summary>
+            EvaluatePL2ToArmChanged,
+
+            /// <summary>
+            /// A system alarm function was removed from an output of a system keypad.
+            /// </summary>
+            SystemAlarmFunctionRemoved,
+
+            /// <summary>
+            /// A system alarm function of an output was turned into a system tamper function.
+            /// </summary>
+            SystemAlarmFunctionConverted,
+
+            /// <summary>
+            /// A connected device was moved to the area of its parent device.
+            /// </summary>
+            AreaReassigned
+        }
+
+        // Holds only the kinds that occurred, in the order of the enum. It is private and has no
+        // property, so it does not become part of the panel XML.
+        private SortedDictionary<UpgradeChangeTypes, int> m_UpgradeChangeCounts = new SortedDictionary<UpgradeChangeTypes, int>();
+
+        /// <summary>
+        /// This method returns the kinds of change that were made at least once since the panel was
+        /// created or the counts were last cleared.
+        /// </summary>
+        /// <returns>A new list, in the order of the enum. It is empty if nothing was changed.</returns>
+        public virtual IList<UpgradeChangeTypes> GetUpgradeChangeTypes()
+        {
+            return new List<UpgradeChangeTypes>(m_UpgradeChangeCounts.Keys);
+        }
+
+        /// <summary>
+        /// This method returns how many changes of the given kind were made.
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <returns>The number of changes, or 0 if there were none of this kind.</returns>
+        public virtual int GetUpgradeChangeCount(UpgradeChangeTypes changeType)
+        {
+            int count;
+            return m_UpgradeChangeCounts.TryGetValue(changeType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// This method resets all change counts. The configuration itself is not touched.
+        /// </summary>
+        public virtual void ClearUpgradeChanges()
+        {
+            m_UpgradeChangeCounts.Clear();
+        }
+
+        /// <summary>
+        /// This method adds to the count of the given kind of change. A subclass that replaces one
+        /// of the virtual edit methods can use it to report its own changes.
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <param name="count"></param>
+        protected virtual void RecordUpgradeChange(UpgradeChangeTypes changeType, int count)
+        {
+            // A kind without any change must not appear in the list of kinds.
+            if (count > 0)
+            {
+                m_UpgradeChangeCounts[changeType] = GetUpgradeChangeCount(changeType) + count;
+            }
+        }
+
+        /// <summary>
         /// This function sets the EvaluateVUToArm flag functionality for all the smartkey devices using the bolt contact.
         /// </summary>
         private void SetSEDeviceEvaluateVUToArm()
@@ -38,6 +122,7 @@
                 if (device != null && device.UseSmartkeyBoltContact && device.EvaluateVUToArm == false)
                 {
                     device.EvaluateVUToArm = true;
+                    RecordUpgradeChange(UpgradeChangeTypes.EvaluateVUToArmSet, 1);
                 }
             }
         }
@@ -83,6 +168,11 @@
             {
                 if (device.ConnectedDeviceContainer is SE1x0Smartkey)
                 {
+                    // The flags are often written with the value they already have, so the old
+                    // values are kept to count only real changes at the end.
+                    bool oldEvaluatePL1ToArm = device.EvaluatePL1ToArm;
+                    bool oldEvaluatePL2ToArm = device.EvaluatePL2ToArm;
+
                     // A device with no area can arm on neither point, so both flags are cleared
                     // without looking at the ports.
                     if (device.Area == null)
@@ -143,6 +233,15 @@
                             }
                         }
                     }
+
+                    if (device.EvaluatePL1ToArm != oldEvaluatePL1ToArm)
+                    {
+                        RecordUpgradeChange(UpgradeChangeTypes.EvaluatePL1ToArmChanged, 1);
+                    }
+                    if (device.EvaluatePL2ToArm != oldEvaluatePL2ToArm)
+                    {
+                        RecordUpgradeChange(UpgradeChangeTypes.EvaluatePL2ToArmChanged, 1);
+                    }
                 }
             }
         }
@@ -166,7 +265,11 @@
                     {
                         // Outputs that sit on a SystemKeypadDevice lose these functions entirely.
                         // All other outputs keep them but under the matching tamper type name.
-                        if (device.ConnectedTo != null && device.ConnectedTo.ParentDevice != null && device.ConnectedTo.ParentDevice is SystemKeypadDevice)
+                        bool isKeypadOutput = device.ConnectedTo != null && device.ConnectedTo.ParentDevice != null && device.ConnectedTo.ParentDevice is SystemKeypadDevice;
+                        // Every function in the list is either removed or converted, so the whole
+                        // list counts as one kind of change.
+                        RecordUpgradeChange(isKeypadOutput ? UpgradeChangeTypes.SystemAlarmFunctionRemoved : UpgradeChangeTypes.SystemAlarmFunctionConverted, outputFunctionList.Count);
+                        if (isKeypadOutput)
                         {
                             foreach (OutputFunction function in outputFunctionList)
                             {
@@ -311,6 +414,16 @@
                         port.EnforceParentAreaAssignment = false;
                         if (port != null && port.ConnectedDevice != null)
                         {
+                            // Areas are compared by SIID. Only a device that really moves to
+                            // another area, or gains or loses its area, is counted.
+                            bool isOtherArea = port.ConnectedDevice.Area == null
+                                ? portedDevice.Area != null
+                                : portedDevice.Area == null || port.ConnectedDevice.Area.SIID != portedDevice.Area.SIID;
+                            if (isOtherArea)
+                            {
+                                RecordUpgradeChange(UpgradeChangeTypes.AreaReassigned, 1);
+                            }
+
                             // The connected device takes the parent's area even if it had a
                             // different area before. A parent with a null area therefore gives its
                             // connected devices a null area too.
@@ -325,6 +438,15 @@
                         port.EnforceParentAreaAssignment = false;
                         if (port != null && port.ConnectedDevice != null)
                         {
+                            // Counted by the same rule as for the point ports.
+                            bool isOtherArea = port.ConnectedDevice.Area == null
+                                ? portedDevice.Area != null
+                                : portedDevice.Area == null || port.ConnectedDevice.Area.SIID != portedDevice.Area.SIID;
+                            if (isOtherArea)
+                            {
+                                RecordUpgradeChange(UpgradeChangeTypes.AreaReassigned, 1);
+                            }
+
                             port.ConnectedDevice.Area = portedDevice.Area;
                         }
                     }
